Every shop entry reports 250 diamonds, whatever it is. The diamond bundles carry their real amount in their product keys (10, 50, 200, 500, 2000 and 10000), yet a "10000 diamonds" bundle and a "10 diamonds" bundle show the same number. Anything that wants to display or credit a bundle's diamonds gets a wrong figure. Screens also have no simple way to ask whether an entry is a diamond bundle at all.

Bundles should report their own diamond count. Other items should keep the current 250, and callers need a way to tell bundles apart from other entries.

Today the constructor ends its id handling with a fixed assignment, `itemDiamonds = 250;`. It does this for every product, right after stripping the prefix and upper-casing the id into `objectID`. `StoreKeys` already names the six bundle products: `INAPP_Diamonds_10` through `INAPP_Diamonds_10000`, whose values end in the amount. So the information exists in the file but is never used. The field looks meaningful but carries no information for any entry.

I want the amount to come from the same constants that already define what a bundle is. `setSold` lists exactly those six constants in the cases that keep bundles purchasable. A mapping in `StoreKeys` from each bundle key to its amount keeps the two notions in step: whatever counts as a never-sold bundle is also what reports a bundle amount. I will add a static `GetDiamondAmount` in `StoreKeys` that switches over the six constants and returns 0 for anything else. It sits next to `GetClearKey`, since both work on keys.

The code suggests a different approach: parse the digits after the last underscore of the id. I prefer the explicit switch. Parsing would accept any key that happens to end in digits. It would also tie the amount to a naming habit instead of to the declared constants. A new bundle would then get an amount without being treated as a bundle by `setSold`. With the switch, adding a bundle means adding a constant and a case in both places. That is visible and deliberate.

In the constructor, `_id` at the point of the old assignment is already the clear, upper-cased key. I can pass it straight to `GetDiamondAmount`. If the result is positive, it becomes `itemDiamonds`. Otherwise the item falls back to the 250 that every entry gets today. I will name that value `DefaultDiamonds` as a constant beside the field, so the fallback is not a bare number. The assignment stays in the same spot inside the try block. If price parsing throws earlier, `itemDiamonds` is left at its field default of 0, exactly as it is now.

Two examples. With "android_ofc_inapp_bundle_diamonds_500", the prefix is dropped and the rest upper-cased to "OFC_INAPP_BUNDLE_DIAMONDS_500". Today `itemDiamonds` is 250; with the new lines it is 500. With "android_inapp_upgrade_feltcolor", the key becomes "INAPP_UPGRADE_FELTCOLOR". `GetDiamondAmount` returns 0, so `itemDiamonds` stays 250 before and after.

For callers, I will add a read-only `isDiamondBundle` property on `RawItem` that asks `StoreKeys.GetDiamondAmount(objectID)` whether the amount is positive. Bank screens can then branch on bundle versus upgrade without repeating the list of keys. It is a property, not a field, so Unity's serializer ignores it and the serialized shape of `RawItem` stays the same. The wrapper sends `price` and `currencycode` from the item. It probably does not send `itemDiamonds`, so no server format should change, though I would still check any other place that reads the field.

Some edge cases. `GetDiamondAmount` expects the clear key. A raw store id such as "android_ofc_inapp_bundle_diamonds_10" is lower case and prefixed, so it matches no case and yields 0; the doc comment says clear key for that reason. A null key in a C# string switch falls to `default`, so `isDiamondBundle` on an item whose constructor failed before setting `objectID` returns false instead of throwing. Prices, titles, `objectID`, `indexID` and sold state are untouched. Existing tests construct bundle items only to read `itemPrice`, and that path does not change.

A test should pin down a few things. A `RawItem` built with "android_OFC_INAPP_BUNDLE_DIAMONDS_10" reports `itemDiamonds` 10 and `isDiamondBundle` true. One built with the 10000 key reports 10000. An upgrade key such as "android_inapp_upgrade_pineapple" reports 250 and false. `StoreKeys.GetDiamondAmount` returns 0 for a prefixed lower-case key and for null.

@@ -15,7 +15,12 @@
 
 	public string itemTitle;
 	public float itemPrice;
+	/// <summary>
+	/// Diamonds the item grants. Bundles take the amount from their key through
+	/// StoreKeys.GetDiamondAmount; every other item gets DefaultDiamonds.
+	/// </summary>
 	public int itemDiamonds;
+	public const int DefaultDiamonds = 250;
 	public string objectID;
 	public int indexID;
 	public string currencyCode; // currency format ie "USD"
@@ -124,7 +129,9 @@
 			}	
 			_id = _id.ToUpper();
 			objectID = _id;
-			itemDiamonds = 250;
+			// Diamond bundles grant the amount named by their key; every other item keeps the default.
+			int bundleDiamonds = StoreKeys.GetDiamondAmount(_id);
+			itemDiamonds = bundleDiamonds > 0 ? bundleDiamonds : DefaultDiamonds;
 			soldFlag = false;
 			currencyCode = _currencyCode;
 
@@ -203,6 +210,14 @@
         setSold(); // установили статус продукта
 
 	    return soldFlag;
+    }
+
+    /// <summary>
+    /// True for the diamond bundles listed in StoreKeys, false for upgrades and unknown ids.
+    /// </summary>
+    public bool isDiamondBundle
+    {
+        get { return StoreKeys.GetDiamondAmount(objectID) > 0; }
     }
 
     
@@ -251,4 +266,30 @@
 		return retKey;		
 	}
 
+	/// <summary>
+	/// Diamonds granted by the bundle with this clear key, as named by its INAPP_Diamonds
+	/// constant: "OFC_INAPP_BUNDLE_DIAMONDS_500" gives 500. Any other key, a prefixed one
+	/// included, gives 0.
+	/// </summary>
+	public static int GetDiamondAmount( string clearKey )
+	{
+		switch( clearKey )
+		{
+			case INAPP_Diamonds_10:
+				return 10;
+			case INAPP_Diamonds_50:
+				return 50;
+			case INAPP_Diamonds_200:
+				return 200;
+			case INAPP_Diamonds_500:
+				return 500;
+			case INAPP_Diamonds_2000:
+				return 2000;
+			case INAPP_Diamonds_10000:
+				return 10000;
+			default:
+				return 0;
+		}
+	}
+
 }
